Multiline text boxes keep whatever height they are given, so a form author has to guess how much text will arrive: short text leaves empty space and long text is cut off. We want an opt-in, off by default, that makes a multiline box follow its text, counting wrapped lines, between a smallest and largest number of lines (1 and 10 unless set; values below 1 are rejected, and the limits never cross). While it is on, requested heights give way to the text, and switching to single-line returns to the single-line height at once. Boxes that do not opt in must behave as today.

SetBoundsCore has exactly one opinion about height today: if Multiline is false, the height becomes StiScaleUI.I(21), and otherwise the requested value goes through to the base untouched. Nothing in that path looks at the text. The height of a multiline box is therefore a guess made by whoever lays out the form, and it stays the same however much or little text the box later holds.

The control is a good place to solve this, because it already owns both halves of the problem. It decides the outer height in SetBoundsCore and it positions the inner TextBox in SetPosTextBox. A form that tried to do it from outside would have to know how much of the control's height is border and inset rather than text, which is precisely what this class hides.

I want one rule for height, not two. If SetBoundsCore had its own check while a separate routine resized the box when the text changes, a later layout pass from the parent could put the old height back. So I move the decision into a single method that takes the requested height and returns the one to use. SetBoundsCore asks it for every bounds change, and the refresh that follows a text change asks it too.

That method has three outcomes. A single-line box still gets StiScaleUI.I(21). A multiline box without the option gets the requested height back, which is what happens now. A multiline box with the option gets a height computed from its lines. The first two outcomes match the present statement, so existing forms see no change in bounds.

For the line count, the Lines array is tempting but wrong: it splits on line breaks and knows nothing of word wrap, so one long paragraph would count as a single line. GetLineFromCharIndex asked about the end of the text returns the zero-based display line there, and adding one gives the number of lines as drawn. That covers wrapped paragraphs and a trailing empty line alike. The result is then held between the two limits.

The line count only means something once the inner box has a window. Before that I return the requested height rather than force a handle into existence during form initialisation, and I listen to HandleCreated so the fit happens as soon as it can. This also makes the order of designer-generated assignments unimportant: the option, the limits, the text and the size can arrive in any sequence before the window exists.

The remaining pixels should be measured, not hard-coded. The difference between the control's Height and the height of GetContentRect is the outer frame, and StiScaleUI.I2 is the inset the multiline layout takes off the content height. The difference between the inner box's Height and its client height covers any border of its own plus a horizontal scroll bar when there is one. Each line is taken as Font.Height, which probably errs slightly high against the drawn spacing, and that is the safer direction because a last line that is a pixel short would be clipped.

Take a box 60 high with a font height of 16, a content area 2 smaller than the control, an inset total of 2 and no inner border. Under the present lines four display lines leave it at 60, and so does one line. With the option on, four lines give 4 times 16 plus 4, so 68, and one line gives 20. Twelve lines stop at the default maximum of 10 and give 164. With the option off, a request for 60 still yields 60.

Width matters as well, because narrowing the box rewraps the text. At the moment SetBoundsCore runs, the inner box still has its old width, so the count there can be stale. The refresh therefore also runs at the end of SetPosTextBox, once the inner box has its new size. I place it after the catch, so the swallowing of layout exceptions covers only what it covers today. The base class probably calls SetPosTextBox on every resize; that is worth confirming, since the rewrap case leans on it.

This does not recurse without end. Assigning Height can trigger another layout, which refreshes again, but height has no influence on wrapping, so the second pass computes the same number and the assignment does nothing. If the box starts so small that a horizontal scroll bar has swallowed its client area, the first pass comes out too low and the following one corrects it.

Switching modes needs some thought. The Multiline setter already calls SetPosTextBox, so with the refresh inside it, turning Multiline off with the option on brings the box to StiScaleUI.I(21) immediately. Without the option the setter only repositions the inner box, as it does now, and I leave that alone because a form may depend on the height it has. WordWrap and ScrollBars both change how many lines there are or how much room they need, so their setters refresh explicitly rather than lean on the framework rebuilding the window.

The inner box's TextChanged and FontChanged events cover typing, assignments through Lines and font changes. I attach these handlers only when the option is switched on and detach them when it goes off, so a box that never opts in carries no extra work. Turning the option off leaves the height where it is, since there is no better value to go back to, and from then on requested heights count again.

The two limits must never contradict each other. Raising the minimum above the maximum lifts the maximum with it, and lowering the maximum below the minimum pulls the minimum down, so any consistent pair can be assigned in either order from the defaults. A value below 1 throws ArgumentOutOfRangeException, because a box with no lines has no sensible height. The class keeps its name and namespace, which matters because StiMaskedTextBoxUX refers to it in its toolbox bitmap attribute.

Tests should pin the untouched cases first: with the option off, a multiline box keeps a requested 60 and a single-line box keeps StiScaleUI.I(21). With it on and a handle created, the height should grow and shrink with the text, stop at both limits, change when a narrower width wraps a paragraph, and ignore a direct Height assignment. The switch back to single-line and the way the limits push each other deserve a case each. One thing to check by eye is that the first line is back in view after the box grows while someone types at the end, since the edit control may scroll before it gets its new height.

@@ -1,10 +1,12 @@
 /*
  * A text box control that exposes the inner TextBox of its base class through forwarding
  * properties and adds multiline layout. SetBoundsCore holds single-line boxes at a fixed height,
- * while multiline boxes take any height and the inner TextBox fills the content area with a small
- * inset. Changing Multiline repositions the inner box at once.
+ * while multiline boxes take any height, or with AutoHeight the height of their text, and the
+ * inner TextBox fills the content area with a small inset. Changing Multiline repositions the
+ * inner box at once.
  */
 using Stimulsoft.Base;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,44 @@
     [ToolboxBitmap(typeof(StiTextBoxUX), "Toolbox.StiTextBox.bmp")]
     public class StiTextBoxUX : StiEditBaseUX
     {
+        #region Fields
+        private bool autoHeight;
+        private int minLines = 1;
+        private int maxLines = 10;
+        #endregion
+
         #region Methods
+        // The single rule for the height of the control, whatever height is requested.
+        private int GetActualHeight(int height)
+        {
+            if (!Multiline) return StiScaleUI.I(21);
+
+            // Display lines can only be counted once the inner box has a window.
+            if (!autoHeight || !TextBox.IsHandleCreated) return height;
+
+            // Wrapped lines count too, so the Lines array is not enough here.
+            var count = TextBox.GetLineFromCharIndex(TextBox.TextLength) + 1;
+            count = Math.Max(minLines, Math.Min(maxLines, count));
+
+            // Space around the text: the frame and inset of this control, then the border and
+            // horizontal scroll bar of the inner box.
+            var outer = Height - GetContentRect().Height + StiScaleUI.I2;
+            var inner = TextBox.Height - TextBox.ClientSize.Height;
+
+            return count * TextBox.Font.Height + outer + inner;
+        }
+
+        private void UpdateAutoHeight()
+        {
+            if (!autoHeight) return;
+            Height = GetActualHeight(Height);
+        }
+
+        private void TextBox_ContentChanged(object sender, EventArgs e)
+        {
+            UpdateAutoHeight();
+        }
+
         public void SelectAll()
         {
             TextBox.SelectAll();
@@ -25,9 +64,9 @@
         #region Events override
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Only multiline boxes keep the requested height. Single-line boxes are forced to
-            // StiScaleUI.I(21).
-            if (!Multiline) height = StiScaleUI.I(21);
+            // Only multiline boxes without AutoHeight keep the requested height. Single-line boxes
+            // are forced to StiScaleUI.I(21), and AutoHeight boxes follow their text.
+            height = GetActualHeight(height);
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
@@ -56,6 +95,9 @@
             catch
             {
             }
+
+            // A new width can wrap the text differently, so the height is fitted after the layout.
+            UpdateAutoHeight();
         }
         #endregion
 
@@ -116,6 +158,37 @@
             }
         }
 
+        // Makes a multiline box as high as its text, between MinLines and MaxLines.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool AutoHeight
+        {
+            get
+            {
+                return autoHeight;
+            }
+            set
+            {
+                if (autoHeight == value) return;
+                autoHeight = value;
+
+                if (value)
+                {
+                    TextBox.TextChanged += TextBox_ContentChanged;
+                    TextBox.FontChanged += TextBox_ContentChanged;
+                    TextBox.HandleCreated += TextBox_ContentChanged;
+                }
+                else
+                {
+                    TextBox.TextChanged -= TextBox_ContentChanged;
+                    TextBox.FontChanged -= TextBox_ContentChanged;
+                    TextBox.HandleCreated -= TextBox_ContentChanged;
+                }
+
+                UpdateAutoHeight();
+            }
+        }
+
         [DefaultValue(true)]
         [Category("Behavior")]
         public bool WordWrap
@@ -127,6 +200,7 @@
             set
             {
                 TextBox.WordWrap = value;
+                UpdateAutoHeight();
             }
         }
 
@@ -142,6 +216,7 @@
             {
                 TextBox.Multiline = value;
                 // Layout depends on Multiline, so it is redone right after the flag changes.
+                // With AutoHeight this also brings the control to the height of the new mode.
                 SetPosTextBox();
             }
         }
@@ -157,6 +232,7 @@
             set
             {
                 TextBox.ScrollBars = value;
+                UpdateAutoHeight();
             }
         }
 
@@ -175,6 +251,43 @@
 				TextBox.Lines = value;
 			}
 		}
+
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        public int MinLines
+        {
+            get
+            {
+                return minLines;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                // The limits never cross: the other one gives way.
+                minLines = value;
+                if (maxLines < value) maxLines = value;
+                UpdateAutoHeight();
+            }
+        }
+
+        [DefaultValue(10)]
+        [Category("Behavior")]
+        public int MaxLines
+        {
+            get
+            {
+                return maxLines;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                maxLines = value;
+                if (minLines > value) minLines = value;
+                UpdateAutoHeight();
+            }
+        }
 
         [DefaultValue('\0')]
         [Category("CatBehavior")]
